Code that shows a child window picks a button set but enables buttons and closes by result, and nothing in the contract relates the two; casting gets Cancel wrong. Let callers ask whether a button set offers a given result, leaving existing values and members unchanged.

ShowChildWindow takes a ChildWindowButton, while it returns a ChildWindowResult and EnableButton expects one as well. Despite its parameter name, EnableButton is addressed by result: the logon dialog, for instance, enables ChildWindowResult.OK. The comment on ShowChildWindow warns that the two enums are numbered separately, but it stops at the warning. Anyone who wants to know whether the set they are showing has a Cancel button must work out the correspondence alone, and probably ends up repeating it in each place.

The tempting shortcut is a cast, and it fails quietly. ChildWindowButton.Cancel is 5, so casting it to ChildWindowResult gives 5, which is not ChildWindowResult.Cancel, since that is 2. OK happens to be 1 in both, so the shortcut looks right when tried with OK alone. Under the new HasResult, ChildWindowButton.Cancel asked about ChildWindowResult.Cancel gives true, and ChildWindowButton.OK asked about the same result gives false.

Renumbering either enum so that a cast works would change values that compiled code may hold, and it still could not express a set such as OKCancel, which stands for two results at once. A new member on IBulletinBoardChildWindowHost would oblige every implementer, BulletinBoardChildWindow among them, to supply it, although the answer depends on no window. An extension method on ChildWindowButton avoids both problems, and putting it beside the enums makes it easier to keep in step with them. I also point to it from the existing warning, because that is where someone about to cast is reading.

ChildWindowResult.None is not something a button gives, so every set answers false for it, and an undefined result value does the same. The aliases Ok, OnlyOK, OkCancel and OK_Cancel equal their main names and need no separate handling. A test should pin the full table of sets against results, in particular that YesNoCancel offers Yes, No and Cancel but not OK, that YesNo does not offer Cancel, and that ChildWindowButton.None offers nothing.

@@ -85,7 +85,7 @@
 		/// <summary>
 		/// Buttons and results are numbered separately: OK is 1 in both, but Cancel is 5 in
 		/// ChildWindowButton and 2 in ChildWindowResult, so a cast between the two does not carry
-		/// Cancel over.
+		/// Cancel over. Use HasResult on the ChildWindowButton to ask whether it offers a result.
 		/// </summary>
 		ChildWindowResult ShowChildWindow(FrameworkElement content, string title, ChildWindowButton button);
 		void EnableButton(ChildWindowResult button, bool enable);
@@ -115,6 +115,28 @@
 		Ok = OK, OnlyOK = OK, OkCancel = OKCancel, OK_Cancel = OKCancel
 	}
 
+	public static class ChildWindowButtonExtensions
+	{
+		/// <summary>
+		/// Tells whether the button set has a button for the result. No set has one for None.
+		/// </summary>
+		public static bool HasResult( this ChildWindowButton button, ChildWindowResult result )
+		{
+			switch( result )
+			{
+				case ChildWindowResult.OK:
+					return button == ChildWindowButton.OK || button == ChildWindowButton.OKCancel;
+				case ChildWindowResult.Cancel:
+					return button == ChildWindowButton.OKCancel || button == ChildWindowButton.YesNoCancel || button == ChildWindowButton.Cancel;
+				case ChildWindowResult.Yes:
+				case ChildWindowResult.No:
+					return button == ChildWindowButton.YesNo || button == ChildWindowButton.YesNoCancel;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public class GadgetAddedEventArgs : System.EventArgs
 	{
         public IGadget Gadget { get; set; }
